Several of these tests change state that outlives them and do not reliably put it back. The address of the info server is never restored, even when the test passes. The search path and the unit system come back only if every step in between succeeds. The test thread keeps the invariant culture. A dialog that fails to open leaves its watcher running, ready to act on a later dialog. One failure can therefore cause misleading failures elsewhere. Each test should leave the process as it found it, whether it passes or fails, with all existing checks kept.

The comment at the top of the file promises that static settings a test changes are reset in finally blocks. The code does not keep that promise everywhere. I find five pieces of state that can survive a test: the info server address, the `PATH` variable, the unit system, the culture of the test thread, and the timer inside `ImDialog`. They share one cause. The way back is either missing or written as an ordinary statement after code that can throw.

The info server address is the clearest case, because it goes wrong even on a green run. `TheDialogsOfTheMainWindowShowTheirContent` sets `AllgemeineParameter.GlobalSettings.InfoServerUrl` to `server.Url + "info"` inside a `using` block and never writes the earlier value back. When the block ends the server is disposed, yet the setting still points at it. Any later test in the same process that follows the info link would then ask a server that no longer exists.

Take a concrete value. If `InfoServerUrl` holds some address A before the block, the present lines leave it at the test server's address plus `info` after a fully successful run. With the new lines A is read into a local first and written back in a finally block, so the setting is A again on every way out. I read the old value instead of assigning null, because I do not know that the setting starts out empty, and null would be a guess.

`PATH` is handled a little better but still not safely. The test puts its own `bin` folder in front so that its `xdg-open` script is found, and sets the variable back after the `using` block. Between those two points stand three assertions, two file reads and a click that triggers a download. Suppose `PATH` is `/usr/bin` and the assertion on the requested file fails. The present lines leave the variable at the test's `bin` folder followed by `:/usr/bin`, and the new lines return it to `/usr/bin`. As `Dispose` deletes the test's folder, the leftover entry would also point to nothing.

Both resets belong in one finally block around the whole server section. The `using` statement sits inside the `try`, so the server is disposed first and the address is put back afterwards. Reading `InfoServerUrl` happens before the `try`, since nothing has been changed at that point and there is nothing to undo if the read itself throws. The checks inside keep their order and their content.

`GdInIpUnitsOffersNoRowsItDoesNotCompute` has the same weakness with the unit system. It clicks `toolStripButtonIP`, chooses the product, reads the rows and then clicks `toolStripButtonSI`. Its own comment says that the unit system stays the program's for the tests that follow. If choosing the product or reading the rows throws, the second click never happens and the following tests start in IP units, where they probably fail on numbers that have nothing to do with them.

There I wrap everything from the first click onwards. The click on IP has to be inside, because it could switch the units and then throw while the window redraws. The two `DoesNotContain` checks also move inside, which changes nothing about what they test: `zeilen` is a list copied with `ToList`, and it is still read before the switch back to SI. If the window is so broken that the click on SI fails too, that second exception hides the first. I accept this, since a click on the window is the route this test already uses to switch units.

`ImDialog` is the least obvious of the five. It starts a timer, calls `öffnen` and disposes the timer on the next line. If `öffnen` throws, for instance because the button it looks up is not there, `timer.Dispose()` is skipped and the timer goes on waiting for its dialog. As soon as a matching dialog appears on that thread, it would run an action meant for the failed call and close a dialog that belongs to someone else.

With `öffnen` in a `try` and the disposal in the finally block, the timer stops on both ways out. `Warten` stays after the block and not in it. On the normal way it still lets the main window handle what the closing left queued, and on the failing way I do not want to pump messages while an exception is on its way out. The exception from `öffnen` reaches the caller unchanged, as it does today.

The culture is the remaining one. The constructor sets the invariant culture on the test thread, and `Dispose` restores only `XDG_CONFIG_HOME`. I keep the earlier culture in a readonly field, next to the field that already keeps the earlier folder, and set it again at the start of `Dispose`. A field initialiser runs before the constructor body, so it captures the value from before the change. This relies on `Dispose` running on the same thread as the constructor, which is probably so for these synchronous tests.

The order in `Dispose` matters slightly. Deleting the folder is the one step there that can realistically fail, for example when a file is still open, so it stays last. The culture and the variable are both back by then.

I consider moving all resets into `Dispose`, since xunit calls it after a failure as well. For the culture that fits, because the constructor makes the change. For the rest it does not: the unit system is switched through a button of a window that is gone by then, and the address and `PATH` concern a single test. The file's stated convention is finally blocks, so I follow it and extend the opening comment to cover environment variables and the culture.

The timer deserves a test, because its fault shows up only at a distance. The new case calls `ImDialog<frmInfo>` with an opening step that throws `InvalidOperationException`, checks that this exception arrives, and then opens the real info dialog with a second call. The second action sleeps 100 milliseconds and calls `Warten`, so that a surviving timer gets its chance to tick.

Under the present lines the first timer is still alive when the info dialog appears. It either sets `übernommen` to true or closes the dialog before the second call has reached it, and the case should fail both ways. Under the new lines only the second timer exists, `übernommen` stays false and the dialog closes normally. I add no separate case for the address, `PATH` or the units, because provoking a failure in the middle of those tests would need an artificial hook, and the finally blocks are plain enough to read.

@@ -4,8 +4,8 @@
  * must stay empty unless a message is expected. Helpers reach private controls by reflection with
  * Feld, open modal dialogs through ImDialog and its polling timer, and enter values as a user
  * does. The constructor points XDG_CONFIG_HOME at a new temporary folder and writes preferences
- * there; Dispose restores the variable and deletes the folder. Static settings that a test changes
- * are reset in finally blocks.
+ * there; Dispose restores the variable and the thread's culture and deletes the folder. Static
+ * settings and other environment variables that a test changes are reset in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
 		/// </summary>
 		readonly string m_AlterConfigOrdner = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 		/// <summary>
+		/// The culture of the test thread before the constructor changes it; Dispose restores it.
+		/// </summary>
+		readonly CultureInfo m_AlteKultur = Thread.CurrentThread.CurrentCulture;
+		/// <summary>
 		/// Message texts closed and collected by the timer of StarteProgramm; most tests require it
 		/// to be empty at the end.
 		/// </summary>
@@ -61,6 +65,7 @@
 
 		public void Dispose()
 		{
+			Thread.CurrentThread.CurrentCulture = m_AlteKultur;
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_AlterConfigOrdner);
 			Directory.Delete(m_Ordner, true);
 		}
@@ -112,11 +117,18 @@
 				}
 			};
 			timer.Start();
-			// Returns only after the modal dialog has closed.
-			öffnen();
-			// Disposing also stops the timer if no dialog ever appeared; Warten then lets the main
-			// window handle what the closing left queued.
-			timer.Dispose();
+			try
+			{
+				// Returns only after the modal dialog has closed.
+				öffnen();
+			}
+			finally
+			{
+				// Disposing also stops the timer if no dialog ever appeared or öffnen threw, so it
+				// cannot take up a later dialog.
+				timer.Dispose();
+			}
+			// Lets the main window handle what the closing left queued.
 			Warten();
 			if (fehler != null)
 			{
@@ -632,6 +644,26 @@
 		}
 
 		[Fact]
+		public void ADialogThatFailsToOpenLeavesTheNextOneAlone()
+		{
+			Starte(new string[0], fenster =>
+			{
+				bool übernommen = false;
+				Assert.Throws<InvalidOperationException>(() =>
+					ImDialog<frmInfo>(() => { throw new InvalidOperationException(); }, info => übernommen = true));
+				// The next dialog of the same type stays open long enough for a timer left over
+				// from the failed call to tick.
+				ImDialog<frmInfo>(() => Feld<ToolStripButton>(fenster, "infoToolStripButton").PerformClick(), info =>
+				{
+					Thread.Sleep(100);
+					Warten();
+				});
+				Assert.False(übernommen);
+			});
+			Assert.Empty(m_Meldungen);
+		}
+
+		[Fact]
 		public void TheDialogsOfTheMainWindowShowTheirContent()
 		{
 			Starte(new string[0], fenster =>
@@ -648,28 +680,37 @@
 				File.WriteAllText(Path.Combine(m_Ordner, "bin", "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + geöffnet + "\"\n");
 				// The script must be executable to be found and run through PATH.
 				System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(m_Ordner, "bin", "xdg-open") + "\"").WaitForExit();
-				// Putting the test's bin folder first makes its xdg-open the one found; PATH is
-				// set back after the server block.
-				Environment.SetEnvironmentVariable("PATH", Path.Combine(m_Ordner, "bin") + ":" + pfad);
-				using (var server = new SwitchTests.UpdateServer(m_Ordner))
-				{
-					var blatt = new byte[] { 37, 80, 68, 70 };
-					server.Lege("info/02_vapobloc-eng.pdf", blatt);
-					// Points the info server of the settings at the test server.
-					AllgemeineParameter.GlobalSettings.InfoServerUrl = server.Url + "info";
-					Klicke(Feld<PictureBox>(fenster, "pictureBoxProduktInfos"));
-					Assert.True(server.WarteAufAnfrage("GET /info/02_vapobloc-eng.pdf 200", 5000));
-					// The file is downloaded into DownloadedInfoFiles under the user path and must
-					// arrive byte for byte.
-					string datei = Path.Combine(AllgemeineParameter.CurrentUserPath, "DownloadedInfoFiles", "02_vapobloc-eng.pdf");
-					Assert.Equal(blatt, File.ReadAllBytes(datei));
-					// The script runs in a separate process, so the test polls up to 50 times
-					// every 100 ms, about five seconds.
-					for (int i = 0; i < 50 && !File.Exists(geöffnet); i++)
-						Thread.Sleep(100);
-					Assert.Equal(datei, File.ReadAllText(geöffnet).Trim());
-				}
-				Environment.SetEnvironmentVariable("PATH", pfad);
+				string infoServerUrl = AllgemeineParameter.GlobalSettings.InfoServerUrl;
+				// PATH and the info server outlive the program run, so finally puts both back even
+				// if a check fails.
+				try
+				{
+					// Putting the test's bin folder first makes its xdg-open the one found.
+					Environment.SetEnvironmentVariable("PATH", Path.Combine(m_Ordner, "bin") + ":" + pfad);
+					using (var server = new SwitchTests.UpdateServer(m_Ordner))
+					{
+						var blatt = new byte[] { 37, 80, 68, 70 };
+						server.Lege("info/02_vapobloc-eng.pdf", blatt);
+						// Points the info server of the settings at the test server.
+						AllgemeineParameter.GlobalSettings.InfoServerUrl = server.Url + "info";
+						Klicke(Feld<PictureBox>(fenster, "pictureBoxProduktInfos"));
+						Assert.True(server.WarteAufAnfrage("GET /info/02_vapobloc-eng.pdf 200", 5000));
+						// The file is downloaded into DownloadedInfoFiles under the user path and must
+						// arrive byte for byte.
+						string datei = Path.Combine(AllgemeineParameter.CurrentUserPath, "DownloadedInfoFiles", "02_vapobloc-eng.pdf");
+						Assert.Equal(blatt, File.ReadAllBytes(datei));
+						// The script runs in a separate process, so the test polls up to 50 times
+						// every 100 ms, about five seconds.
+						for (int i = 0; i < 50 && !File.Exists(geöffnet); i++)
+							Thread.Sleep(100);
+						Assert.Equal(datei, File.ReadAllText(geöffnet).Trim());
+					}
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("PATH", pfad);
+					AllgemeineParameter.GlobalSettings.InfoServerUrl = infoServerUrl;
+				}
 				Assert.Empty(m_Meldungen);
 
 				// Messages of both cases, as the hint lines show them; Softcool with its cooling case.
@@ -770,14 +811,20 @@
 			{
 				// IP units are switched on before the product is chosen, so the result rows are
 				// built for IP.
-				Feld<ToolStripButton>(fenster, "toolStripButtonIP").PerformClick();
-				WähleProdukt(fenster, "wpgd", null);
-				// The rows are read before switching back to SI, which rebuilds them.
-				var zeilen = Feld<List<ErgebnisZeilenBeschreibung>>(Feld<ErgebnisControl>(fenster, "ergebnisControlFall1"), "m_Zeilen").Select(z => z.ErgebnisZeile).ToList();
-				// Back to SI: the unit system stays the program's for the tests that follow.
-				Feld<ToolStripButton>(fenster, "toolStripButtonSI").PerformClick();
-				Assert.DoesNotContain(ErgebnisZeile.TotalEffektivität, zeilen);
-				Assert.DoesNotContain(ErgebnisZeile.NettoZuluftVolumen, zeilen);
+				try
+				{
+					Feld<ToolStripButton>(fenster, "toolStripButtonIP").PerformClick();
+					WähleProdukt(fenster, "wpgd", null);
+					// The rows are read before switching back to SI, which rebuilds them.
+					var zeilen = Feld<List<ErgebnisZeilenBeschreibung>>(Feld<ErgebnisControl>(fenster, "ergebnisControlFall1"), "m_Zeilen").Select(z => z.ErgebnisZeile).ToList();
+					Assert.DoesNotContain(ErgebnisZeile.TotalEffektivität, zeilen);
+					Assert.DoesNotContain(ErgebnisZeile.NettoZuluftVolumen, zeilen);
+				}
+				finally
+				{
+					// Back to SI: the unit system stays the program's for the tests that follow.
+					Feld<ToolStripButton>(fenster, "toolStripButtonSI").PerformClick();
+				}
 			});
 			Assert.Empty(m_Meldungen);
 		}
